The costume detail panel decides what to show for each text in two passes. Setup writes the values, often clearing the field first, and a final sweep then revisits all five fields to put the placeholder into whatever is still empty. That only works while the sweep stays last, repeats the same check five times, and makes the event line look up a costume that Setup already has. Please simplify this so each text is settled once, with no hidden ordering rule. For any costume the finished panel must read exactly as it does today, placeholder included.

The panel has five texts, and each goes through the same idea: show a value, or show "无" when there is none. That idea is spread over the class at present. Setup writes points, series name, series bonus and description, SetEventBonusText writes the event line, and SetNoneText then walks over all five again and fills in whatever is still empty.

The cost of this is a rule that the code cannot enforce. The header comment has to say that SetNoneText must stay after all the other writes. If someone adds a sixth text below that call, or moves a block, an empty field slips through without the placeholder and nothing complains. A new field also needs two separate additions, one where it is written and one in the sweep.

The sweep is why the clearing exists too. The series bonus is only assigned when seriesData is found, so the field has to be emptied first; otherwise SetNoneText would see the previous costume's text and leave it there. For the series name and the description the clear achieves nothing visible, because the very next statement overwrites it unconditionally. The event line clears for the same reason as the series bonus, since it can leave early at several points.

The cause is that the fields themselves carry the intermediate state. The code writes to a Text, then reads the Text back to learn whether a value was available. If the value is worked out first and the empty case is resolved before the assignment, each field needs one write, the clears have no purpose, and the sweep goes away along with its ordering rule.

So I want a small function, ToDisplayText, that takes a string and returns NoneText when it is null or empty and the string itself otherwise. Setup passes every value through it at the point of assignment. It uses string.IsNullOrEmpty, the same test the sweep applies, so a text made only of spaces still counts as present and is shown as it is.

The two conditional values become functions that return a string. GetSeriesBonusText returns an empty string when there is no series data, and the bonus text otherwise. GetEventBonusText replaces SetEventBonusText and returns an empty string where the old method returned early. Neither needs to know about the placeholder or about a Text component, which leaves each of them with a single question to answer.

I considered a helper that takes both the Text and the value and does the null check inside. It would be shorter, but its argument would be evaluated before the check, so the master data would be queried even for a field that is not assigned in the inspector. Today those lookups are skipped. They are probably harmless, but I see no reason to change when they happen, so the null checks stay in Setup, one per field where there used to be two.

The event method also fetches the costume master again by id, although Setup already holds that record, as the comment there admits. Passing the record in removes the lookup and the null check that follows it. The header states that Setup returns early when the costume lookup fails, so the record is never null by the time the event text is requested. I pass the record to GetSeriesBonusText as well, which gives both functions the same shape.

Take a costume whose series has no series data, shown right after one whose bonus was filled in. Today the bonus field is set to an empty string, the seriesData check skips the assignment, and SetNoneText finally writes "无". With the new code GetSeriesBonusText returns an empty string, ToDisplayText turns it into "无", and that is the only write. The previous costume's text cannot survive, because the assignment no longer depends on a condition about the data.

For a running event, suppose the format text is "{0} +{1}", the item name is "Ribbon" and the parameter is 10. Both versions produce "Ribbon +10". If instead EndTime equals the current time exactly, the comparison EndTime <= now is true, so the event counts as over: today the field is left empty and swept to "无", and afterwards the function returns an empty string and Setup writes "无". The comparisons themselves stay as they are, with the start inclusive and the end exclusive.

One difference exists on a path that already fails. If a lookup or string.Format throws part-way through, the exception still leaves Setup, but the panel is left in another half-finished state. Today the field in progress has usually been cleared and no placeholder has been written yet. Afterwards the earlier fields are already final, and the failing one keeps its previous content. I accept that, since neither state is a usable panel and the exception itself is the same.

Outside this class nothing has to move. The detail window and the shop item window hold a reference to this component and only call Setup with a costume id, and that signature is unchanged. The serialized fields keep their names, so existing prefab references stay valid. The methods that change shape are all private.

The comments need care, because several describe the old mechanism. The header has to stop talking about a final sweep and say that the order of the writes no longer matters, while keeping its statement about a failed costume lookup. The remarks about clearing the series bonus, about early returns leaving the field empty, and about the repeated lookup all lose their subject. The note on the event window stays, worded for a returned value instead of a field.

A test should pin down the finished panel rather than the steps. The useful cases are a costume with every value present, one without series data shown after one that has it, an empty description, a missing event record, and an event checked at its start time, inside its window and at its end time. A further case with one Text left unassigned should confirm that the remaining fields are still filled and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Shows the detail panel for one costume id. Setup reads the costume master and writes the
- * dressing points, series name, series bonus and description. SetEventBonusText then fills the
- * event line, but only while the event is running. SetNoneText runs last and replaces every text
- * that is still empty with a fixed placeholder, so it must stay after all the other writes. If the
- * costume master lookup fails, Setup returns early and every text keeps its previous content.
+ * dressing points, series name, series bonus, description and event bonus, each exactly once. The
+ * event line has content only while the event is running. Every value goes through ToDisplayText,
+ * which turns an empty one into a fixed placeholder, so the order of the writes does not matter.
+ * If the costume master lookup fails, Setup returns early and every text keeps its previous
+ * content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 /// </summary>
 public class CordeDetailDataDisplay : MonoBehaviour
 {
+	/// <summary>
+	/// テキストが無い場合に表示する文字
+	/// </summary>
+	private const string NoneText = "无";
+
 	/// <summary>
 	/// ポイント
 	/// </summary>
@@ -58,89 +64,63 @@
 
 		//ポイント
 		if (m_CordePointText != null)
-			m_CordePointText.text = masterCordeData.DressingPoint.ToString();
+			m_CordePointText.text = ToDisplayText(masterCordeData.DressingPoint.ToString());
 
 		//シリーズ
 		if (m_SeriesText != null)
-		{
-			m_SeriesText.text = string.Empty;
-			m_SeriesText.text = MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.CordeSeries, masterCordeData.SeriesId);
-		}
+			m_SeriesText.text = ToDisplayText(MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.CordeSeries, masterCordeData.SeriesId));
 
 		if (m_SeriesBonusText != null)
-		{
-			// Clearing matters here because the assignment below is conditional; with no series
-			// data the field stays empty and later gets the placeholder.
-			m_SeriesBonusText.text = string.Empty;
-			MasterData.MasterCordeSerieseData seriesData = MasterDataManager.Instance.GetMasterCordeSerieseData(masterCordeData.SeriesId);
-			if (seriesData != null)
-			{
-				m_SeriesBonusText.text = MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.CordeBonus, seriesData.SeriesBonusId);
-			}
-		}
+			m_SeriesBonusText.text = ToDisplayText(GetSeriesBonusText(masterCordeData));
 
 		//説明
 		if (m_DescriptionText != null)
-		{
-			m_DescriptionText.text = string.Empty;
-			m_DescriptionText.text = MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.CordeDescription, masterCordeData.DescriptionId);
-		}
+			m_DescriptionText.text = ToDisplayText(MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.CordeDescription, masterCordeData.DescriptionId));
 
 		//イベントボーナス
-		SetEventBonusText(cordeId);
-
-		SetNoneText();
+		if (m_EventBonusText != null)
+			m_EventBonusText.text = ToDisplayText(GetEventBonusText(masterCordeData));
 	}
 
 	#region Private Methodds
 
 	/// <summary>
-	/// テキストが無い場合は"無"を表示する
+	/// テキストが無い場合は"無"に置き換える
 	/// </summary>
-	private void SetNoneText()
+	private static string ToDisplayText(string text)
 	{
-		string noneText = "无";
-		if (m_CordePointText != null && string.IsNullOrEmpty(m_CordePointText.text))
-			m_CordePointText.text = noneText;
-		if (m_SeriesText != null && string.IsNullOrEmpty(m_SeriesText.text))
-			m_SeriesText.text = noneText;
-		if (m_SeriesBonusText != null && string.IsNullOrEmpty(m_SeriesBonusText.text))
-			m_SeriesBonusText.text = noneText;
-		if (m_DescriptionText != null && string.IsNullOrEmpty(m_DescriptionText.text))
-			m_DescriptionText.text = noneText;
-		if (m_EventBonusText != null && string.IsNullOrEmpty(m_EventBonusText.text))
-			m_EventBonusText.text = noneText;
+		return string.IsNullOrEmpty(text) ? NoneText : text;
 	}
 
 	/// <summary>
-	/// イベント中のボーナス効果を設定する
+	/// シリーズ効果のテキストを取得する
 	/// </summary>
-	private void SetEventBonusText(int cordeId)
+	private string GetSeriesBonusText(MasterData.MasterCordeData masterCordeData)
 	{
-		// On each early return below the event text is left empty, and SetNoneText later turns it
-		// into the placeholder.
-		if (m_EventBonusText == null)
-			return;
+		MasterData.MasterCordeSerieseData seriesData = MasterDataManager.Instance.GetMasterCordeSerieseData(masterCordeData.SeriesId);
+		if (seriesData == null)
+			return string.Empty;
 
-		m_EventBonusText.text = string.Empty;
+		return MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.CordeBonus, seriesData.SeriesBonusId);
+	}
 
-		// The costume master is looked up again by id rather than reusing the copy Setup already
-		// holds.
-		MasterData.MasterCordeData masterCordeData = MasterDataManager.Instance.GetMasterCordeData(cordeId);
-		if (masterCordeData == null)
-			return;
-
+	/// <summary>
+	/// イベント中のボーナス効果のテキストを取得する
+	/// </summary>
+	private string GetEventBonusText(MasterData.MasterCordeData masterCordeData)
+	{
+		// Each early return below yields an empty text, which Setup shows as the placeholder.
 		MasterData.MasterCordeEventBonusData eventBonusData = MasterDataManager.Instance.GetMasterCordeEventBonusData(masterCordeData.EventBonusId);
 		if (eventBonusData == null)
-			return;
+			return string.Empty;
 
 		//期間外
 		if (eventBonusData.StartTime > InGameDateTime.Instance.now ||
 			eventBonusData.EndTime <= InGameDateTime.Instance.now)
 		{
 			// The bonus is active from StartTime inclusive to EndTime exclusive; outside that
-			// window the text stays empty.
-			return;
+			// window the returned text is empty.
+			return string.Empty;
 		}
 		string bonusText = MasterDataManager.Instance.GetText(MasterDataManager.TextCategory.CordeBonus, masterCordeData.EventBonusId);
 		string itemName = MenuUtility.GetItemName(eventBonusData.TargetId);
@@ -148,7 +128,7 @@
 
 		// bonusText is a format string fetched by the costume's EventBonusId: {0} receives the
 		// target item's name and {1} the costume's bonus parameter.
-		m_EventBonusText.text = string.Format(bonusText, itemName, value);
+		return string.Format(bonusText, itemName, value);
 	}
 
 	#endregion Private Methodds
